The two loaders that fill an object context with its extension objects and with its inherited interfaces return an async that is only correct the first time it is run. Running the same async again lists every extension or interface twice, and a run that was cancelled or failed part way leaves its leftovers for the next one. Overlapping runs also get in each other's way.

Each run should produce a context holding only what that run looked up. A single run must give the same result as today, and with the switches off the same context must still come back untouched.

Both loaders return an FSharpAsync, and an FSharpAsync is a description of work that any holder may start as often as they like. The present code breaks that promise quietly. In LoadExtensionObjectsAsync the metadata list is created in the body of the method, next to the call to DefaultAsyncBuilder.For, and not inside the work that For describes. The list therefore exists once per call of the loader, while the appends happen once per run of the async.

LoadInheritedInterfacesAsync has the same shape. Its List<InheritedInterfaceMetadata> is also created in the method body, then handed to BindInheritedInterfaceLookup inside the loop and to RebuildContextWithInheritedInterfaces in the delayed step. Nothing in these lines ever clears either list, so whatever one run appends is still there when the next one starts.

An example makes it concrete. Say extensionSymbols holds 50100 and extensionSymbols2 holds 50101, with mergeExtensions on. The first run looks up both ids, appends two entries, and definedIn has two elements. If the same async value is run again, the loop looks up both ids again and appends two more entries to the same list. The sort then sees four entries and the new context lists each extension object twice. With a list per run, the second run starts empty, appends two and yields two, just as the first did.

A run that stops early is the less obvious case. Suppose the run is cancelled, or the second lookup throws, after 50100 has been recorded. No context comes out of that run, but the list already holds one entry. Trying the same async again gives three entries under the present lines: the leftover and the two fresh ones. That is arguably worse than a clean doubling, because only some of the objects are repeated. Under the new lines the abandoned list belongs to the abandoned run and nobody reads it again.

Overlapping runs are the third case. The existing comment says the appends do not overlap because For runs its iterations one after another. That holds within one run only. Two runs in flight together would append to one List<T>, possibly from different threads, and List<T> is not safe for that. Giving each run its own list makes the comment's reasoning true in general, so I carry the argument over to the place where the list is now created.

I do not know of a caller that runs one of these values twice, and I am not claiming that one does. The fault is in what the returned value permits: nothing in its type warns that it is good for one run only, and retrying or restarting an async is an ordinary thing to do. I would rather make the value honest than write a warning beside it.

The smallest cure would be to wrap each loader's body in its own Delay and leave everything else alone. I decide against that because the two bodies are already the same skeleton written twice: make a list, loop over ids, hide the rebuild behind a Delay, bind the two, and fall back to a finished async. The mistake was made twice because the skeleton exists twice. So I put the skeleton in one generic method, CollectThenRebuildAsync, which owns the list, and let each loader supply only its ids, its lookup step and its rebuild step.

Another route is to drop the mutable list and have each lookup return its metadata as a value. For the extension objects that would work well. For the interfaces it does not fit the closures already in place: AddInheritedInterfaceMetadata takes the list in its constructor, and I know that the code binding the interface lookup constructs it with exactly the context, the list and the interface id. Keeping a list, but one per run, leaves that constructor and its callers as they are.

CollectThenRebuildAsync wraps everything in DefaultAsyncBuilder.Delay, so the new List<TMetadata> is made when the async starts and not when it is described. The rebuild argument is a function from the list to an FSharpFunc taking Unit. I call it before the loop has run, which looks early, but it only creates the continuation; the continuation itself is the binder that runs once the loop yields its unit. RebuildContextWithInheritedInterfaces is already a function of that kind, as it is what Delay receives today, so it can be passed straight in and the extra Delay around it has no further purpose.

I keep the moment at which the ids are determined. The frozen union of extensionSymbols and extensionSymbols2 is still built when the loader is called, and so is the call to InterfacesDeclaringInheritedProcedures. Moving those into the run would also be defensible, but it would shift where a failure from a dead workspace reference surfaces, and nobody needs that here. The lookups themselves still dereference the workspace on each iteration, so a second run performs its lookups afresh.

The rebuild for extension objects moves into a small method of its own, BuildContextDefinedInExtensions. The ordering is untouched: SortBy on the bottom-up topological position, with stability keeping lookup order inside a module. The new context still receives every field of the old one except the defined-in list. Two further helpers, ThenAsync and SucceedAsync, give names to the bind and to the immediately finished async that the loaders spell out by hand, which leaves the loaders short enough to compare side by side.

With a switch off, both loaders still answer with an async that yields the same instance and performs no lookups. That path never touched a list, so it was always repeatable. For a single run with the switches on, the order of events is also the same as before: lookups one after another, then the rebuild, then the result. The only difference a holder of the async can notice is that a later or parallel run no longer sees entries from another.

Several comments describe the list as shared, namely the one at the head of the file, the one beside the interface lookup and the one on the fields of AddInheritedInterfaceMetadata. Left alone they would point the next reader back to the old arrangement, so each now speaks of the list of one run. I also document on both loaders that their result can be run repeatedly, since that is now something a caller may rely on.

A test should take one async from each loader, run it twice to completion, and check that both contexts hold the same number of entries in the same order. A second test should make one lookup fail on the first run and succeed on the next, then check that the second result has no leftovers. A third should turn merging off and assert that the very same instance comes back. The first two fail under the present lines, while the third guards what must not move.

@@ -2,9 +2,10 @@
  * Static helpers for outline and object-context view models that build F# async workflows by hand
  * with MakeAsync and AsyncPrimitives.Bind. The outline search chains a forest search into a
  * continuation object that holds the view model and the token source. The two loaders each walk a
- * set of symbol ids, look up each object asynchronously and append metadata to a list shared by
- * the loop closures. Only after the loop finishes does a delayed step read that list to build the
- * next context. When their switches are off, the loaders return the same context unchanged. The
+ * set of symbol ids, look up each object asynchronously and append metadata to a list that belongs
+ * to one run of the returned async, so running it again starts from an empty list. Only after the
+ * loop finishes does the rebuild step read that list to build the next context. When their
+ * switches are off, the loaders return the same context unchanged. The
  * remaining helpers compare navigation keys, forward commands and count.
  */
 using System;
@@ -106,97 +107,121 @@
             return FSharpOption<int>.Some(1 + DefaultArg(count, 0));
         }
 
+        /// <summary>
+        /// Describes an async that runs the computation and passes its result to the binder.
+        /// </summary>
+        private static FSharpAsync<TResult> ThenAsync<T, TResult>(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<TResult>> binder)
+        {
+            return MakeAsync(FuncConvert.FromFunc((AsyncActivation<TResult> ctxt) => AsyncPrimitives.Bind(ctxt, computation, binder)));
+        }
+
+        /// <summary>
+        /// Describes an async that yields the given value at once.
+        /// </summary>
+        private static FSharpAsync<T> SucceedAsync<T>(T value)
+        {
+            return MakeAsync(FuncConvert.FromFunc((AsyncActivation<T> ctxt) => AsyncActivation<T>.Success(ctxt, value)));
+        }
+
+        /// <summary>
+        /// Runs the collect step for each symbol id and then the rebuild step. Both steps get the
+        /// same metadata list, which is created anew for every run of the returned async.
+        /// </summary>
+        private static FSharpAsync<ObjectContextViewModel> CollectThenRebuildAsync<TMetadata>(
+            IEnumerable<int> symbolIds,
+            Func<List<TMetadata>, int, FSharpAsync<Unit>> collect,
+            Func<List<TMetadata>, FSharpFunc<Unit, FSharpAsync<ObjectContextViewModel>>> rebuild)
+        {
+            // Delay puts the creation of the list inside the run. A repeated, retried or
+            // overlapping run therefore never sees entries of another one.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
+            {
+                // DefaultAsyncBuilder.For runs iterations one after another, so the appends of
+                // one run do not overlap.
+                var metadata = new List<TMetadata>();
+                var loop = ExtraTopLevelOperators.DefaultAsyncBuilder.For(symbolIds, FuncConvert.FromFunc((int symbolId) => collect(metadata, symbolId)));
+
+                // Only the continuation is created here. It is invoked after the loop, when the
+                // list is complete.
+                return ThenAsync(loop, rebuild(metadata));
+            }));
+        }
+
+        /// <summary>
+        /// Returns an async that yields the context with its extension objects filled in. It can be
+        /// run any number of times; each run does its own lookups.
+        /// </summary>
         public static FSharpAsync<ObjectContextViewModel> LoadExtensionObjectsAsync(Vallavan.Prism.ViewModel.ObjectContextViewModel @this)
         {
             // With merging off, the last line returns this same instance and no lookups run.
             if (@this.mergeExtensions)
             {
-                // All loop iterations append to this one list. DefaultAsyncBuilder.For runs
-                // iterations one after another, so the appends do not overlap.
-                List<Vallavan.Prism.ViewModel.ExtensionObjectMetadata> metadata = new List<Vallavan.Prism.ViewModel.ExtensionObjectMetadata>();
-
-                var computation =
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.For(
-                        FrozenSet.ToFrozenSet(@this.extensionSymbols.Union(@this.extensionSymbols2)), FuncConvert.FromFunc((int extensionObject) =>
+                // The ids are fixed once, here, while each run of the async puts what it finds
+                // into its own list.
+                return
+                    CollectThenRebuildAsync<ExtensionObjectMetadata>(
+                        FrozenSet.ToFrozenSet(@this.extensionSymbols.Union(@this.extensionSymbols2)), (metadata, extensionObject) =>
                         {
                             // The weak workspace reference is dereferenced again on every
                             // iteration rather than held.
                             var lookup = Vallavan.Workspace.ObjectLookup.LookupModuleObjectAsync(MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.weakWorkspace).Context.Symbols, extensionObject);
 
-                            return MakeAsync(FuncConvert.FromFunc((AsyncActivation<Unit> ctxt) =>
-                                AsyncPrimitives.Bind(ctxt, lookup, FuncConvert.FromFunc((ModuleItem<AlObject> mi) =>
+                            return ThenAsync(
+                                lookup, FuncConvert.FromFunc((ModuleItem<AlObject> mi) =>
                                 {
                                     metadata.Add(new Vallavan.Prism.ViewModel.ExtensionObjectMetadata(mi.Item, @this.CreateSnapshotIndex(mi.ModuleId, mi.Item)));
 
                                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                                }))));
-                        }));
-
-                var computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
-                {
-                    // Metadata is ordered by the bottom-up topological position of each item's
-                    // module. SortBy is stable, so items from the same module keep their lookup
-                    // order.
-                    var definedIn = SeqModule.ToList(SeqModule.SortBy(FuncConvert.FromFunc((ExtensionObjectMetadata listing) => MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.weakWorkspace).Context.Symbols.TopologicalSortOrder(listing.IndexNode.ModuleId, TopologicalDirection.BottomUp)), metadata));
-
-                    // The new context copies every field of the old one and replaces only the
-                    // defined-in list.
-                    var result = new ObjectContextViewModel(@this.weakWorkspace, @this.shownObject, @this.shownObjectSymbol, @this.extensionSymbols, @this.extensionSymbols2, @this.contextNodePath, definedIn, @this.loadedInheritedInterfaces, @this.staticAnalysis, @this.mergeExtensions, @this.viewDisposables, @this.objectViewSettings, @this.carriedTag);
-
-                    return MakeAsync(FuncConvert.FromFunc((AsyncActivation<ObjectContextViewModel> ctxt) => AsyncActivation<ObjectContextViewModel>.Success(ctxt, result)));
-                }));
-
-                // The loop yields unit, which is ignored, and the delayed step runs only after the
-                // loop. Because of that, the sort sees the complete list.
-                var part2 = FuncConvert.FromFunc((Unit unitVar0) => computation2);
-
-                return MakeAsync(FuncConvert.FromFunc((AsyncActivation<ObjectContextViewModel> ctxt) =>
-                {
-                    return AsyncPrimitives.Bind(ctxt, computation, part2);
-                }));
+                                }));
+                        },
+                        metadata => FuncConvert.FromFunc((Unit unitVar) => SucceedAsync(BuildContextDefinedInExtensions(@this, metadata))));
             }
 
-            return MakeAsync(FuncConvert.FromFunc((AsyncActivation<ObjectContextViewModel> ctxt) => AsyncActivation<ObjectContextViewModel>.Success(ctxt, @this)));
-        }
-
+            return SucceedAsync(@this);
+        }
+
+        private static ObjectContextViewModel BuildContextDefinedInExtensions(ObjectContextViewModel @this, List<ExtensionObjectMetadata> metadata)
+        {
+            // Metadata is ordered by the bottom-up topological position of each item's module.
+            // SortBy is stable, so items from the same module keep their lookup order.
+            var definedIn = SeqModule.ToList(SeqModule.SortBy(FuncConvert.FromFunc((ExtensionObjectMetadata listing) => MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.weakWorkspace).Context.Symbols.TopologicalSortOrder(listing.IndexNode.ModuleId, TopologicalDirection.BottomUp)), metadata));
+
+            // The new context copies every field of the old one and replaces only the defined-in
+            // list.
+            return new ObjectContextViewModel(@this.weakWorkspace, @this.shownObject, @this.shownObjectSymbol, @this.extensionSymbols, @this.extensionSymbols2, @this.contextNodePath, definedIn, @this.loadedInheritedInterfaces, @this.staticAnalysis, @this.mergeExtensions, @this.viewDisposables, @this.objectViewSettings, @this.carriedTag);
+        }
+
+        /// <summary>
+        /// Returns an async that yields the context with its inherited interfaces filled in. It can
+        /// be run any number of times; each run does its own lookups.
+        /// </summary>
         public static FSharpAsync<ObjectContextViewModel> LoadInheritedInterfacesAsync(Vallavan.Prism.ViewModel.ObjectContextViewModel @this)
         {
             // Both the merge switch and the global setting must be on; otherwise the context is
             // returned unchanged.
             if (@this.MergeExtensionDeclarations && Vallavan.Prism.PrismSettings.Instance.ShowInheritedInterfaceProcedures)
             {
-                List<InheritedInterfaceMetadata> metadata = new List<InheritedInterfaceMetadata>();
-
-                var computation =
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.For(
-                        MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.weakWorkspace).Context.Symbols.InterfacesDeclaringInheritedProcedures(@this.DefinedInObject), FuncConvert.FromFunc((int declaringInterface) =>
+                return
+                    CollectThenRebuildAsync<InheritedInterfaceMetadata>(
+                        MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.weakWorkspace).Context.Symbols.InterfacesDeclaringInheritedProcedures(@this.DefinedInObject), (metadata, declaringInterface) =>
                         {
                             var lookup = Vallavan.Workspace.ObjectLookup.LookupObjectAsync(MemoryManagement.Deref<Vallavan.Prism.ViewModel.WorkspaceViewModel>(@this.weakWorkspace).Context.Symbols, declaringInterface);
 
-                            // The lookup continuation receives the shared list and the interface
-                            // id, so it can record that interface's metadata.
+                            // The lookup continuation receives the list of the current run and the
+                            // interface id, so it can record that interface's metadata.
                             return MakeAsync(new Container.BindInheritedInterfaceLookup(@this, metadata, declaringInterface, lookup));
-                        }));
-
-                // Delay keeps the rebuild from reading the list until every lookup has finished.
-                var computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new Container.RebuildContextWithInheritedInterfaces(@this, metadata));
-
-                var part2 = FuncConvert.FromFunc((Unit unitVar0) => computation2);
-
-                return MakeAsync(FuncConvert.FromFunc((AsyncActivation<ObjectContextViewModel> ctxt) =>
-                {
-                    return AsyncPrimitives.Bind(ctxt, computation, part2);
-                }));
+                        },
+                        metadata => new Container.RebuildContextWithInheritedInterfaces(@this, metadata));
             }
 
-            return MakeAsync(FuncConvert.FromFunc((AsyncActivation<ObjectContextViewModel> ctxt) => AsyncActivation<ObjectContextViewModel>.Success(ctxt, @this)));
+            return SucceedAsync(@this);
         }
 
         [Serializable]
         internal sealed partial class AddInheritedInterfaceMetadata : FSharpFunc<ObjectLookupResult, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// These fields hold the context, the shared list and the interface id as they were
+            /// These fields hold the context, the list of one run and the interface id as they were
             /// when the closure was created, for use when the lookup result arrives.
             /// </summary>
             public ObjectContextViewModel @this;
